When the workbook's relations are attached, the sheet summaries are matched to their parts with no error reporting. Two summaries that point at the same part silently overwrite each other. A relation entry of the wrong type is skipped. A target that names no file yields a key such as "ChartSheet_". A non-summary entry in the list fails with a bare cast error. A failure partway through leaves the collection half-built. These problems should produce clear messages that name the offending r:id. A failed attempt should leave the workbook as it was. Summaries that cannot be matched should be visible to callers instead of just vanishing.

Today the `RelationsTable` setter stores the new relations and calls `BuildSheetSummaryCollection`. That method first clears or creates `sheetSummaryCollection`. It then walks `sheetSummaryList` with a typed foreach. For each summary it looks up `relations[summary.RId] as CRelation`, skips the summary if that is null or the target is empty, and otherwise writes `summary.FileName` and stores the summary under that name. Every failure path is either silent or an unexplained runtime exception, and the work is not atomic.

The worst case is duplicates. Say two summaries carry "rId1" and "rId2", and both relations target "worksheets/sheet1.xml". Under the present code both summaries get FileName "sheet1.xml", and the collection holds one entry, "sheet1.xml", pointing at the rId2 summary. The first sheet simply disappears from the keyed view, with nothing to show for it. Under the new code the same input raises an InvalidOperationException saying that rId1 and rId2 both resolve to "sheet1.xml". Two sheets sharing one part is a broken workbook, so failing loudly is right. A normal input such as one summary "rId1" targeting "worksheets/sheet1.xml" still yields a single entry "sheet1.xml" and sets that summary's FileName, exactly as before.

The second weakness is the `as CRelation` lookup. If the relations table holds something for the r:id but it is not a CRelation, the current code treats it as missing and moves on. That hides a wiring mistake, so I report it with the r:id and the actual type name. A genuinely absent relation, or one with an empty target, is different: a workbook may legitimately carry summaries whose parts the loader never resolves. Callers in the data manager and document collection iterate `SheetSummaryList` directly, so throwing there could break loading of files that work today. I keep skipping those summaries, but I collect them into a new read-only `UnresolvedSheetSummaries` list that is replaced on every rebuild. That way the skip is observable without changing which summaries end up keyed.

Third, `GetPartFileName` prepends "ChartSheet_", "macrosheets_" or "dialogsheets_" to whatever `Utility.getFileName` returns. For a target like "chartsheets/" that helper probably returns an empty string, and the key becomes "ChartSheet_", which looks valid but names nothing. I make `GetPartFileName` return null when there is no file name, before any prefix is applied. The build loop turns that null into an error naming the r:id and the target. I fix the method's comment to say so.

Fourth, the typed foreach over an ArrayList throws an InvalidCastException with no hint of which entry was wrong, and a null entry gives a NullReferenceException on `summary.RId`. I switch to an indexed loop with an `as` cast, so the message can state the index and what was found there ("null" or the full type name). The list is a public settable ArrayList, so this is a realistic mistake.

Then there is atomicity. Currently the collection is cleared first and summaries' FileName values are overwritten one by one. If anything throws midway, the workbook keeps the new relations but a partly cleared collection and partly renamed summaries. I restructure the build into a resolve phase and a commit phase. The resolve phase fills a local Hashtable of file name to summary and a local unresolved list, and performs every check. Only when that succeeds does the commit phase clear or create `sheetSummaryCollection`, write each summary's FileName, and fill the collection. I keep reusing the existing Hashtable instance rather than replacing it, because the original code deliberately clears it in place and someone may hold that reference.

The setter also needs to undo its own assignment. Otherwise a throw would leave `base.RelationsTable` holding relations that do not match the collection. I remember the previous value, assign the new one, and on any exception from the build restore the previous value and rethrow. Because the build no longer mutates anything before it has fully succeeded, restoring the relations is enough to return the object to its prior state. I update the doc comment on the setter to describe this.

Some edge cases stay as they were. When `sheetSummaryList` or the relations are null, the collection still ends up empty and existing. The unresolved list ends up empty rather than null, which is friendlier to callers. Summaries that are skipped still keep whatever FileName they had before, as now; I do not start clearing it, since that would be a behaviour change no one asked for. The order in which FileName values are written in the commit phase now follows Hashtable enumeration rather than list order. Each summary gets exactly one value and none depends on another, so this does not matter.

The new exceptions need `InvalidOperationException`, so `using System;` has to join the imports. `string.Format` and `string.IsNullOrEmpty` are already reachable through the keyword alias.

A test should pin down several things. A duplicate target throws, and afterwards `RelationsTable` returns the old table, the collection still has its old entries, and no summary's FileName changed. A relation entry that is not a CRelation throws with the r:id in the message. A chartsheet target with no file name throws instead of producing the "ChartSheet_" key. A null entry in `SheetSummaryList` reports index 0 when it is first. A summary whose r:id has no relation shows up in `UnresolvedSheetSummaries` and not in the collection. The ordinary "worksheets/sheet1.xml" and "macrosheets/sheet1.xml" cases still key as "sheet1.xml" and "macrosheets_sheet1.xml".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Office12.Excel.Common;
 using Office12.Excel.DataContainer.Phyical.Components;
@@ -9,6 +10,7 @@
         private Hashtable sheetSummaryCollection;
         private ArrayList sheetSummaryList;
         private ArrayList sheetName;
+        private ArrayList unresolvedSheetSummaries = new ArrayList();
 
         /// <summary>
         /// The sheet summaries keyed by their part's file name (see CWorkSheetSummary.FileName);
@@ -39,20 +41,86 @@
         }
 
         /// <summary>
+        /// The sheet summaries that had no r:id, no matching relation or an empty target
+        /// when RelationsTable was last set; they are left out of SheetSummaryCollection.
+        /// </summary>
+        public ArrayList UnresolvedSheetSummaries
+        {
+            get { return ArrayList.ReadOnly(unresolvedSheetSummaries); }
+        }
+
+        /// <summary>
         /// Setting the relations resolves each summary's part file name from its r:id.
+        /// If the relations do not fit the summaries an InvalidOperationException is thrown
+        /// and the workbook keeps its previous relations, file names and collection.
         /// </summary>
         public override Hashtable RelationsTable
         {
             get { return base.RelationsTable; }
             set
             {
+                Hashtable previous = base.RelationsTable;
                 base.RelationsTable = value;
-                BuildSheetSummaryCollection();
+                try
+                {
+                    BuildSheetSummaryCollection();
+                }
+                catch
+                {
+                    base.RelationsTable = previous;
+                    throw;
+                }
             }
         }
 
         private void BuildSheetSummaryCollection()
         {
+            Hashtable relations = base.RelationsTable;
+            Hashtable resolved = new Hashtable();
+            ArrayList unresolved = new ArrayList();
+            if (sheetSummaryList != null && relations != null)
+            {
+                for (int index = 0; index < sheetSummaryList.Count; index++)
+                {
+                    object item = sheetSummaryList[index];
+                    CWorkSheetSummary summary = item as CWorkSheetSummary;
+                    if (summary == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SheetSummaryList entry {0} is {1}, not a CWorkSheetSummary.",
+                            index, item == null ? "null" : item.GetType().FullName));
+                    }
+                    object entry = summary.RId == null ? null : relations[summary.RId];
+                    if (entry != null && !(entry is CRelation))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The relation for sheet r:id '{0}' is {1}, not a CRelation.",
+                            summary.RId, entry.GetType().FullName));
+                    }
+                    CRelation relation = entry as CRelation;
+                    if (relation == null || string.IsNullOrEmpty(relation.Target))
+                    {
+                        unresolved.Add(summary);
+                        continue;
+                    }
+                    string fileName = GetPartFileName(relation.Target);
+                    if (fileName == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The target '{0}' of sheet r:id '{1}' does not name a part file.",
+                            relation.Target, summary.RId));
+                    }
+                    CWorkSheetSummary other = resolved[fileName] as CWorkSheetSummary;
+                    if (other != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Sheet r:ids '{0}' and '{1}' both resolve to the part '{2}'.",
+                            other.RId, summary.RId, fileName));
+                    }
+                    resolved[fileName] = summary;
+                }
+            }
+
             if (sheetSummaryCollection == null)
             {
                 sheetSummaryCollection = new Hashtable();
@@ -61,32 +129,29 @@
             {
                 sheetSummaryCollection.Clear();
             }
-            Hashtable relations = base.RelationsTable;
-            if (sheetSummaryList == null || relations == null)
+            foreach (DictionaryEntry pair in resolved)
             {
-                return;
+                string fileName = (string)pair.Key;
+                CWorkSheetSummary summary = (CWorkSheetSummary)pair.Value;
+                summary.FileName = fileName;
+                sheetSummaryCollection[fileName] = summary;
             }
-            foreach (CWorkSheetSummary summary in sheetSummaryList)
-            {
-                CRelation relation = summary.RId == null ? null : relations[summary.RId] as CRelation;
-                if (relation == null || string.IsNullOrEmpty(relation.Target))
-                {
-                    continue;
-                }
-                summary.FileName = GetPartFileName(relation.Target);
-                sheetSummaryCollection[summary.FileName] = summary;
-            }
+            unresolvedSheetSummaries = unresolved;
         }
 
         /// <summary>
         /// "worksheets/sheet1.xml" gives "sheet1.xml", "macrosheets/sheet1.xml"
         /// "macrosheets_sheet1.xml" and "chartsheets/sheet1.xml" "ChartSheet_sheet1.xml", as the
-        /// controller names the parts it loads.
+        /// controller names the parts it loads. Returns null when the target names no file.
         /// </summary>
         private static string GetPartFileName(string target)
         {
             string path = target.Replace('\\', '/');
             string fileName = Utility.getFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
             if (path.Contains("chartsheets/"))
             {
                 return "ChartSheet_" + fileName;
